When a finished unit sits uncollected in a building that is connected to somewhere that wants it, the player gets no hint that pickup is slow. The status icon covers only the unconnected case, and the info panel goes on showing production progress. Let designers set, per building, how many seconds a unit may wait before the status icon appears with its own message about late pickup. Leave this off unless it is set, and keep the unconnected message as it is. While a unit is held, the info panel should show the current wait in seconds in place of production progress.

The component already holds the number that matters here. `PickupWaitTime` is the larger of `_lastPickupWaitTime` and `_currentPickupWaitTime`, so a wait is being measured, yet neither the status icon nor the info panel uses it. `ShouldShowStatusIcon` returns false without a unit, and then returns false again as soon as one connected region can request the commodity. A building that is connected but badly served therefore looks healthy, although its finished unit is going nowhere.

The info panel has a related gap. `GetInfoPanelStats` always builds a "Production" stat from `ProductionProgress`, and the summary on that property says it reads 1 between cycles, when no time remains. A held unit should be in exactly that state, so the panel reads 100% for the whole wait and tells the player nothing about how long it has lasted. I want that stat to become "Awaiting Pickup" with the wait in whole seconds while `_hasCommodity` is true, and to stay "Production" otherwise. Both branches assign the same `production` variable, so there is a stat there in every state and the panel does not need to cope with an extra one. The production time stat is built separately and keeps its logic.

For the icon I add a serialized limit, `_pickupWarningTime`, with a default of 0 that means no warning. What counts as slow depends on the building and its cycle length, and the production time of 30 seconds is itself a per-building serialized value, so a constant in code would be wrong for some of them. Zero as the default also means that existing buildings gain no new icon until somebody picks a limit. A negative value is treated the same way, because the check demands a limit above zero.

The tempting shortcut is to compare the public `PickupWaitTime` with the limit, but that is the wrong figure. It is a maximum that includes the previous wait. With a limit of 60, a previous wait of 90 and a current wait of 2, it gives 90, and a unit finished two seconds ago would be flagged as late. Comparing `_currentPickupWaitTime` gives 2 and no warning. The overdue check also requires `_hasCommodity`, so it can never hold for an empty building.

The icon now has two possible causes, so the text has to say which one applies. The region loop currently sits inside `ShouldShowStatusIcon`, and `GetStatusIcon` needs the same answer, so I move the loop into `IsConnectedToConsumer` and let both call it. The late message is used only when the unit is overdue and some region can request it. If nothing is connected, the existing "Not connected to anything that needs " text wins even after the limit has passed, because the missing connection is the thing the player has to fix. Both cases keep `ConsumerIconSprite`, which avoids needing a new asset.

Take a connected building with a limit of 60 and a current wait of 75. Under the present lines the loop finds a willing region, `ShouldShowStatusIcon` returns false and the panel says "Production" at 100%. Under the new lines the method returns true, the text starts with "Waiting too long for pickup of ", and the panel says "Awaiting Pickup" with 75s. With the limit left at 0, the same building still shows no icon, while the panel reports the 75 seconds regardless.

The comparison is inclusive, so a wait of exactly 60 against a limit of 60 counts as overdue. One transition needs checking elsewhere: if an unconnected, overdue building becomes connected, the icon stays up but its text should change. Whether the player sees that depends on the icon code probably asking for the text again rather than keeping the first one. I also have to check whether the running wait survives loading a saved game; if it restarts, the warning merely comes later.

Tests should pin down the connected building just under, at and over the limit, the zero limit, the unconnected building past its limit keeping its old text, and a long previous wait not flagging a fresh unit. For the panel, one case with a held unit and one mid-cycle are enough. `BuildingHistory`, `CitizensSprite` and `CommodityProducerSprite` read `HasCommodity`, `IsProducing` and `ProductionProgress`, and I leave the meaning of all three alone.

@@ -12,6 +12,11 @@
 {
 	[SerializeField] float _productionTime = 30f;
 	[SerializeField] Commodity _commodityProduced;
+	/// <summary>
+	/// Seconds a finished unit may wait for pickup before the status icon warns about it. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	[SerializeField] float _pickupWarningTime = 0f;
 
 	/// <summary>
 	/// These fields are marked for saving, while the rate below is recomputed every frame.
@@ -38,6 +43,10 @@
 	/// </summary>
 	public float ProductionTime { get { return _productionTime / _currentProductionRate; } }
 	public float PickupWaitTime { get { return Mathf.Max(_lastPickupWaitTime, _currentPickupWaitTime); } }
+	/// <summary>
+	/// Looks only at the unit held now, so a long wait for an earlier unit does not count.
+	/// </summary>
+	bool IsPickupOverdue { get { return _hasCommodity && _pickupWarningTime > 0f && _currentPickupWaitTime >= _pickupWarningTime; } }
     /// <summary>
     /// Reads 0 at the start of a cycle and 1 once the time is used up; it also reads 1 between
     /// cycles, when no time remains.
@@ -144,7 +153,14 @@
 
 	public InfoPanelStat[] GetInfoPanelStats()
 	{
-		var production = new InfoPanelStat("Production", ProductionProgress.ToString("P0"));
+		InfoPanelStat production;
+		// Progress says nothing useful while a finished unit is held, so the wait takes its place.
+		if (_hasCommodity)
+		{
+			production = new InfoPanelStat("Awaiting Pickup", _currentPickupWaitTime.ToString("F0") + "s");
+		} else {
+			production = new InfoPanelStat("Production", ProductionProgress.ToString("P0"));
+		}
 		InfoPanelStat productionTime;
 		// Avoids dividing by a zero or negligible rate.
 		if(_currentProductionRate < Mathf.Epsilon)
@@ -179,20 +195,30 @@
 
 	public bool ShouldShowStatusIcon()
 	{
-		// The icon appears only for an uncollected unit, and only when no connected region can
-		// request this commodity.
+		// The icon appears only for an uncollected unit, either when its pickup is overdue or when
+		// no connected region can request this commodity.
 		if(!_hasCommodity)
 			return false;
+		return IsPickupOverdue || !IsConnectedToConsumer();
+	}
+
+	bool IsConnectedToConsumer()
+	{
 		for (int i = 0; i < _building.Tile.NumConnectedRegions; i++)
 		{
 			if (_building.Tile.ConnectedRegions[i].CanRequestCommodity(_commodityProduced))
-				return false;
-		}
-		return true;
+				return true;
+		}
+		return false;
 	}
 
 	public BuildingStatusIcon GetStatusIcon()
 	{
+		// A missing connection is the more basic problem, so its message wins over a late pickup.
+		if (IsPickupOverdue && IsConnectedToConsumer())
+		{
+			return new BuildingStatusIcon(IconManager.Instance.ConsumerIconSprite, "Waiting too long for pickup of " + NameManager.Instance.GetCommodityName(_commodityProduced));
+		}
 		return new BuildingStatusIcon(IconManager.Instance.ConsumerIconSprite, "Not connected to anything that needs " + NameManager.Instance.GetCommodityName(_commodityProduced));
 	}
 
